Loading a formula's default settings breaks on files that exist but hold nothing useful. A zero-length file, or one holding only a byte order mark, makes loading throw instead of acting like a missing file. A file whose XML marks a list or a list entry as nil can hand callers null entries, or even a null list, which they then walk and index. Blank horizontal-line entries come through as well, though they describe no line. Loading should treat an empty file as absent and always return lists free of null and blank entries.

DeSerialize checks only that the file exists. It then opens it with FileShare.None, wraps the stream in a StreamReader and hands the reader straight to XmlSerializer. Whatever comes back is returned unchanged. The summary promises null for a missing file and the deserialized object otherwise, and it says every read or parse failure propagates.

The first gap is a file that exists but is empty. That can happen when a write is cut short, or when someone truncates the file in the defaults folder. File.Exists is true, so the code goes on to Deserialize, and XmlSerializer throws InvalidOperationException because there is no root element. For the caller this is not a settings file at all. It should end the same way as a missing one. Returning null there fits the calling code, which already checks the result for null before it uses SeriesInfos and Params. The path that reads HLineInfos probably guards the same way, but that still has to be checked.

I detect the empty case by calling Peek on the StreamReader before deserializing. Peek returns -1 at end of stream. Because StreamReader consumes a leading byte order mark while detecting the encoding, a file holding only a BOM counts as empty too. I could check FileInfo.Length instead, but that misses the BOM-only file and costs a second file-system call. A whitespace-only file still reaches the serializer and still throws, as any other malformed XML does. I keep that failure because it is a genuinely corrupt file and not an empty one.

The second gap is what the object graph can hold after a successful read. The three public lists start empty. XmlSerializer appends to them, so a file with no list element leaves an empty list, which is fine. A list entry written as a nil element becomes a null entry in the list, though. A nil list element probably sets the public field itself to null. Both crash callers that do foreach over SeriesInfos or Params and read members of each entry. HLineInfos has its own case: an empty string element deserializes as "". That entry is neither a line nor anything a caller can parse.

So after deserializing I run one private repair step. It returns early if the root itself came back null, which XmlSerializer does for a nil root element. It replaces any null list with a new empty one. It then uses RemoveAll to drop null ParamInfo and SeriesInfo entries, and HLineInfos entries that are null or contain only whitespace. For the blank test I use a Trim length check rather than string.IsNullOrWhiteSpace, so the code does not depend on a newer framework than the rest of the file needs. Doing this in DeSerialize and not in each caller keeps every consumer safe at once. It also keeps Serialize and the stored format untouched. The repair does not touch SeriesInfo.ConditionFormats, which is documented as starting null, so callers already allow for that.

I keep the repair out of Serialize on purpose. Cleaning there would mutate the object the caller passed in, and anything it writes is cleaned on the next load anyway. Two comments become false and need updating: the DeSerialize summary, which now also returns null for an empty file and describes the cleaned lists, and the HLineInfos comment, which says this class never validates those strings.

Two examples. A zero-byte file today throws InvalidOperationException out of DeSerialize. After the change it returns null. A file whose HLineInfos holds a string element "30" and an empty string element today yields a list of two entries, "30" and "". After the change it yields one entry, "30". A Params list with a nil entry between two real parameters goes from three entries, one of them null, to the two real ones, still in their order.

A test should pin down five things: a zero-length file and a BOM-only file both give null, and a missing file still gives null. A whitespace-only or malformed file still throws InvalidOperationException. Nil entries and nil list elements come back as clean, non-null lists. A blank horizontal-line entry is dropped while the order of the others stays. A normal round trip through Serialize and DeSerialize returns the same counts and values as before.

@@ -224,14 +224,15 @@
         public List<ParamInfo> Params = new List<ParamInfo>();
         public List<SeriesInfo> SeriesInfos = new List<SeriesInfo>();
         /// <summary>
-        /// Horizontal-line entries are kept as opaque strings; this class neither parses nor
-        /// validates them.
+        /// Horizontal-line entries are kept as opaque strings; this class does not parse them, but
+        /// DeSerialize drops null and blank entries because they describe no line.
         /// </summary>
         public List<string> HLineInfos = new List<string>();
 
         /// <summary>
-        /// Returns null for a missing file and otherwise the fully deserialized object; any read or
-        /// parse failure propagates to the caller because nothing here catches it.
+        /// Returns null for a missing or empty file and otherwise the deserialized object, with
+        /// null lists replaced by empty ones and null or blank entries removed; any read or parse
+        /// failure of a non-empty file propagates to the caller because nothing here catches it.
         /// </summary>
         public static clsFormulaDefaultSettings DeSerialize(string filename)
         {
@@ -249,11 +250,48 @@
                 System.IO.FileAccess.Read, System.IO.FileShare.None, 4096, System.IO.FileOptions.None))
             using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
             {
+                // A zero-length file, or one holding only a byte order mark, has no root element;
+                // treat it like a missing file instead of letting XmlSerializer throw.
+                if (reader.Peek() < 0)
+                {
+                    return null;
+                }
                 // Malformed or mismatched XML makes XmlSerializer throw InvalidOperationException,
                 // which leaves settings unassigned and escapes the method.
                 settings = (clsFormulaDefaultSettings)serializer.Deserialize(reader);
             }
+            RemoveInvalidEntries(settings);
             return settings;
+        }
+
+        /// <summary>
+        /// Repairs what a hand-edited or partly written file can leave behind: a list element
+        /// marked nil becomes an empty list again, and nil entries inside the lists are dropped so
+        /// callers can walk them without null checks. Horizontal-line entries that are empty or
+        /// whitespace are dropped too, since they describe no line.
+        /// </summary>
+        private static void RemoveInvalidEntries(clsFormulaDefaultSettings settings)
+        {
+            // A nil root element deserializes to null; DeSerialize returns that unchanged.
+            if (settings == null)
+            {
+                return;
+            }
+            if (settings.Params == null)
+            {
+                settings.Params = new List<ParamInfo>();
+            }
+            if (settings.SeriesInfos == null)
+            {
+                settings.SeriesInfos = new List<SeriesInfo>();
+            }
+            if (settings.HLineInfos == null)
+            {
+                settings.HLineInfos = new List<string>();
+            }
+            settings.Params.RemoveAll(p => p == null);
+            settings.SeriesInfos.RemoveAll(s => s == null);
+            settings.HLineInfos.RemoveAll(h => h == null || h.Trim().Length == 0);
         }
 
         /// <summary>
